When an organization record is unusable, the error does not say which one. One row with an unknown PSD marker or an empty required column fails the whole read with a bare message or a cast exception. Ambiguous lookups give only a count and the code, and firm symbol errors name neither the firm nor the symbol. Make these failures identify the organization and the offending column, value or criterion, so the data can be corrected. Bad required columns should raise ApplicationException, and a firm missing from the dictionary should come back as null with a message. Valid data must load as before.

MapRow turns each database row into an Organizacja, and it is strict by design. Required columns are cast directly, so a NULL in ORG_NAZWA or ORG_MAGAZYN ends in an InvalidCastException. That exception speaks about DBNull and string, and says nothing of the column or the row. The strictness itself is sensible, because an organization without a name or an id is not something the rest of the program should receive. What is missing is any hint about where to look.

The PSD marker has the same weakness in a different form. An unsupported ORG_ZEWNETRZNY_PSD reaches the default branch, which throws an ApplicationException with the fixed text "Nieobsługiwany wyróżnik PSD.". The value that was rejected is at hand at that moment, and so is the whole row, yet neither gets into the message. Because MapRow is handed to list reads, one bad row probably costs the caller the whole list, and the person fixing it has to search the table by hand.

Two other spots in this class judge organization data and are just as terse. WczytajOrganizacje throws when more than one row matches, giving the count and kod only. IdFirmyFK hands back fixed sentences through blad about a missing or incorrect symbol, without the firm id or the symbol. If no organization has the firm id at all, Single throws a generic sequence exception, although the method has a blad channel meant for this kind of report.

For the required columns I replace the casts with one generic reader, WymaganaWartosc, which takes the record and the column name. It tests the value with "is T" and then unboxes it. For Guid and string that accepts the same non-null values the direct cast accepts, so a valid row maps to the same object. A value that fails the test raises ApplicationException, saying whether the column is empty or which type it holds, followed by the organization.

I considered wrapping the body of MapRow in a try block and rethrowing with a description of the row. It would be shorter, but the catch would not know which column failed, and that is half of what the reader needs. It would also sweep up unrelated exceptions, such as a column absent from the result set, and relabel them as bad data. Reading by column name keeps that failure as it is, since the indexer is still called with the same name.

Skipping the bad row and returning the rest is the other tempting route. I reject it because a list that silently lacks an organization is worse than a clear failure: a missing warehouse or point of sale would look like a business fact. Failing stays the rule here, and only the quality of the failure changes.

The description of a row uses the full tree name, the code and the id together. Any one of them may be the broken column, so I do not want to depend on a single one. The description reads raw values and formats them, and string.Format renders DBNull as empty text, so describing a damaged row cannot itself trip over a NULL. I prefer ORG_NAZWA_TREE to ORG_NAZWA because short names probably repeat under different parents.

Take a row with tree name "Oddział/Salon", code "A1" and marker "rpsd". Today the switch finds no match, since the comparison is case sensitive, and the message is only "Nieobsługiwany wyróżnik PSD.". With the new lines the row is still rejected with the same exception type, but the message begins with Nieobsługiwany wyróżnik PSD "rpsd" and goes on to give "Oddział/Salon", code "A1" and the id. The wrong letter case is then obvious at a glance.

If the same row has a valid marker but NULL in ORG_MAGAZYN, the present cast throws InvalidCastException. The new reader throws ApplicationException stating that column ORG_MAGAZYN is empty, again with the organization. This is a change of exception type that a caller could notice, and I choose it because the marker check already uses ApplicationException for bad organization data. Any handler that catches InvalidCastException around these reads still has to be looked for. Flags keep their meaning: only "T" gives true, and "t" stays false.

In WczytajOrganizacje the ambiguity message should say which organizations matched. Two rows for "A1" currently give the count 2 and the code, and the reader must run the lookup again to see them. The new text keeps the count and code and then describes the matches. There is also an awkward case today: when kod is null, the message claims a search with code "", whatever id was passed. I name the id when only that was given, and say so when neither was.

That last case also calls for a limit. With neither a code nor an id, the procedure may return a great many rows, and a message describing all of them would be unreadable. I describe at most five and mark that there are others. The loop uses only Count and the indexer, which the method already relies on, so I assume nothing further about the collection type.

For IdFirmyFK I read up to two symbols into an array instead of calling Single on the query. An empty array means that the firm is absent, which now becomes null with a message carrying the firm id. SingleOrDefault looks simpler, but it would yield a null symbol for a missing firm and the method would then wrongly report a missing symbol. Calling Single on the array keeps the exception for duplicated ids, which signals a broken dictionary and not an ordinary gap.

With symbol "-5" the method returns null today with "Niepoprawny symbol firmy w słowniku organizacji.". It still returns null, but the text quotes "-5" and the firm id. A blank symbol keeps its own sentence with the id appended, and "12" still gives 12 with an empty blad. Code that compares blad with the exact old sentences would break, which is unlikely but worth a search, since the value is probably just displayed.

Tests should feed MapRow's readers a fake data record: a complete row gives the same organization as before, a NULL in each required column gives ApplicationException with that column's name and the id, and an unknown marker is quoted. For the lookup, zero, one, two and six matches matter, the last to pin the limit of five. For the firm symbol, the cases are a missing firm, a blank symbol, "-5" and "12". The describing code rereads columns, so it should also be checked that the list reader does not open rows in sequential access mode.

@@ -2,7 +2,8 @@
  * Loads and updates organization records for the current firm through stored procedures and, in
  * IdFirmyFK, a database context. Most read methods build a SqlParameter array starting with
  * ParametryST.IdFirmy and turn the rows into Organizacja objects through the shared MapRow, so
- * their results follow MapRow's column rules. The update methods pass an XML document in one Xml
+ * their results follow MapRow's column rules. Errors about unusable organization data name the
+ * organization they concern. The update methods pass an XML document in one Xml
  * parameter and read no results. The public operations are explicit interface implementations,
  * reachable only through IOrganizacjeDB, and ParametryST must be set through ISupportAppParameters
  * before any method that reads IdFirmy.
@@ -23,29 +24,31 @@
         #region Implementacja IOrganizacjeDB
 
         /// <summary>
-        /// Columns read with direct casts must be non-null in the row, or the cast throws; nullable
-        /// columns go through AsNullable or AsString. Flag columns become true only for the exact
-        /// value "T", so any other value, lowercase "t" included, gives false.
+        /// Columns read through WymaganaWartosc must be non-null in the row, or it throws an
+        /// ApplicationException naming the column and the organization; nullable columns go through
+        /// AsNullable or AsString. Flag columns become true only for the exact value "T", so any
+        /// other value, lowercase "t" included, gives false.
         /// </summary>
         private Organizacja MapRow(IDataRecord rekord)
         {
             var organizacja = new Organizacja
                               {
-                                  IdOrganizacji = (System.Guid)rekord["ID_ORGANIZACJI"],
-                                  IdOrganizacjiPrzodka = (System.Guid)rekord["ID_ORGANIZACJI_PRZODKA"],
+                                  IdOrganizacji = WymaganaWartosc<System.Guid>(rekord, "ID_ORGANIZACJI"),
+                                  IdOrganizacjiPrzodka = WymaganaWartosc<System.Guid>(rekord, "ID_ORGANIZACJI_PRZODKA"),
                                   IdOrganizacjiOddzialu = AsNullable<System.Guid>(rekord["ID_ORGANIZACJI_ODDZIALU"]),
                                   IdKontrahenta = AsString(rekord["ID_KONTRAHENTA"]),
-                                  Nazwa = (string)rekord["ORG_NAZWA"],
-                                  NazwaPelna = (string)rekord["ORG_NAZWA_TREE"],
+                                  Nazwa = WymaganaWartosc<string>(rekord, "ORG_NAZWA"),
+                                  NazwaPelna = WymaganaWartosc<string>(rekord, "ORG_NAZWA_TREE"),
                                   NazwaSkr = AsString(rekord["KTH_NAZWA_SKR"]),
                                   Kod = AsString(rekord["ORG_KOD"]),
-                                  Magazyn = ((string)rekord["ORG_MAGAZYN"] == "T"),
-                                  MaPotomkow = ((string)rekord["MA_POTOMKOW"] == "T")
+                                  Magazyn = (WymaganaWartosc<string>(rekord, "ORG_MAGAZYN") == "T"),
+                                  MaPotomkow = (WymaganaWartosc<string>(rekord, "MA_POTOMKOW") == "T")
                               };
 
             // Any other ORG_ZEWNETRZNY_PSD value, a different letter case included, throws
             // ApplicationException instead of leaving ZewnetrznyPSD unset.
-            switch ((string)rekord["ORG_ZEWNETRZNY_PSD"])
+            string wyroznikPSD = WymaganaWartosc<string>(rekord, "ORG_ZEWNETRZNY_PSD");
+            switch (wyroznikPSD)
             {
             case "RPSD":
                 organizacja.ZewnetrznyPSD = EnumPSD.ZawieraPSD;
@@ -57,12 +60,42 @@
                 organizacja.ZewnetrznyPSD = EnumPSD.NiePSD;
                 break;
             default:
-                throw new ApplicationException("Nieobsługiwany wyróżnik PSD.");
+                throw new ApplicationException(string.Format("Nieobsługiwany wyróżnik PSD \"{0}\": {1}.",
+                                                             wyroznikPSD, OpisWiersza(rekord)));
             }
             organizacja.NrTrasy = AsNullable<int>(rekord["ORG_NR_TRASY"]);
             organizacja.NrPolki = AsNullable<int>(rekord["ORG_NR_POLKI"]);
-            organizacja.SalonikMarket = ((string)rekord["SALONIK_MARKET"] == "T");
+            organizacja.SalonikMarket = (WymaganaWartosc<string>(rekord, "SALONIK_MARKET") == "T");
             return organizacja;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. NULL or a value of another type throws
+        /// an ApplicationException naming the column and the organization of the row.
+        /// </summary>
+        private static T WymaganaWartosc<T>(IDataRecord rekord, string kolumna)
+        {
+            object wartosc = rekord[kolumna];
+            if (wartosc is T)
+                return (T)wartosc;
+            string powod = (wartosc == null || wartosc is DBNull)
+                               ? "jest pusta"
+                               : "ma nieobsługiwany typ " + wartosc.GetType().Name;
+            throw new ApplicationException(string.Format("Kolumna {0} {1}: {2}.", kolumna, powod, OpisWiersza(rekord)));
+        }
+
+        private static string OpisWiersza(IDataRecord rekord)
+        {
+            return OpisOrganizacji(rekord["ID_ORGANIZACJI"], rekord["ORG_KOD"], rekord["ORG_NAZWA_TREE"]);
+        }
+
+        /// <summary>
+        /// Takes raw values, because any of them may be the broken one; null and DBNull are shown
+        /// as empty text.
+        /// </summary>
+        private static string OpisOrganizacji(object id, object kod, object nazwaPelna)
+        {
+            return string.Format("organizacja \"{0}\" (kod \"{1}\", ID {2})", nazwaPelna, kod, id);
         }
 
         /// <summary>
@@ -152,26 +185,33 @@
         /// <summary>
         /// Reads the Symbol of the organization whose id equals the firm id and returns it as a
         /// number. blad is set on every path: a message when null is returned, string.Empty on
-        /// success. Example: symbol "12" returns 12, while a blank symbol or one that does not
-        /// parse returns null with a message.
+        /// success. Example: symbol "12" returns 12, while a missing firm, a blank symbol or one
+        /// that does not parse returns null with a message containing the firm id.
         /// </summary>
         int? IOrganizacjeDB.IdFirmyFK(out string blad) {
             System.Guid idFirmy = ParametryST.IdFirmy;
-            string symbol;
+            string[] symbole;
             using (var entities = DatabaseContext<OrganizacjeDbContext>()) {
-                // Single throws if no organization or more than one has this id; the context is
+                // Two rows are enough to tell a missing firm from a duplicated one; the context is
                 // disposed right after the read.
-                symbol = entities.Organizacje.AsNoTracking().Where(org => org.IdOrganizacji == idFirmy).Select(org => org.Symbol).Single();
-            }
+                symbole = entities.Organizacje.AsNoTracking().Where(org => org.IdOrganizacji == idFirmy).Select(org => org.Symbol).Take(2).ToArray();
+            }
+            if (symbole.Length == 0) {
+                blad = string.Format("Brak firmy w słowniku organizacji (ID firmy: {0}).", idFirmy);
+                return null;
+            }
+            // Single throws if more than one organization has this id.
+            string symbol = symbole.Single();
             if (string.IsNullOrWhiteSpace(symbol)) {
-                blad = "Brak symbolu firmy w słowniku organizacji.";
+                blad = string.Format("Brak symbolu firmy w słowniku organizacji (ID firmy: {0}).", idFirmy);
                 return null;
             }
             // -1 is the fallback, so any negative result, whether a parse failure or a symbol such
             // as "-5", gives the second error.
             int numer = symbol.TryParseInt32(-1);
             if (numer < 0) {
-                blad = "Niepoprawny symbol firmy w słowniku organizacji.";
+                blad = string.Format("Niepoprawny symbol firmy \"{0}\" w słowniku organizacji (ID firmy: {1}).",
+                                     symbol, idFirmy);
                 return null;
             }
             blad = string.Empty;
@@ -202,13 +242,36 @@
                                              SqlDbType.Char, 1)
                                  };
             Organizacje organizacje = StoredProc("www_S_ORGANIZACJI_REKORD", spc).GetList<Organizacja, Organizacje>(MapRow);
-            // Zero rows give null and one row gives that item. More rows throw, naming the count
-            // and kod: two matches for kod "A1" produce a message containing 2 and "A1".
+            // Zero rows give null and one row gives that item. More rows throw, naming the count,
+            // the criterion and the matches: two matches for kod "A1" produce a message containing
+            // 2, "A1" and both organizations.
             if (organizacje.Count == 0)
                 return null;
             if (organizacje.Count == 1)
                 return organizacje[0];
-            throw new ApplicationException(string.Format("Odnaleziono {0} lokalizacji z kodem \"{1}\".", organizacje.Count, kod));
+            throw new ApplicationException(OpisNiejednoznacznosci(organizacje, idOrganizacji, kod));
+        }
+
+        /// <summary>
+        /// Describes at most five matches, because a search without kod and id may return many.
+        /// </summary>
+        private static string OpisNiejednoznacznosci(Organizacje organizacje, System.Guid? idOrganizacji, string kod)
+        {
+            const int maksOpisow = 5;
+            string kryterium;
+            if (!string.IsNullOrEmpty(kod))
+                kryterium = string.Format("z kodem \"{0}\"", kod);
+            else if (idOrganizacji.HasValue)
+                kryterium = string.Format("o ID {0}", idOrganizacji.Value);
+            else
+                kryterium = "bez podanego kodu i ID";
+
+            var opisy = new string[Math.Min(organizacje.Count, maksOpisow)];
+            for (int i = 0; i < opisy.Length; i++)
+                opisy[i] = OpisOrganizacji(organizacje[i].IdOrganizacji, organizacje[i].Kod, organizacje[i].NazwaPelna);
+            return string.Format("Odnaleziono {0} lokalizacji {1}: {2}{3}.", organizacje.Count, kryterium,
+                                 string.Join("; ", opisy),
+                                 organizacje.Count > opisy.Length ? "; i inne" : string.Empty);
         }
 
         /// <summary>
